A saved player's level is trusted as it stands when it is loaded. If the save is damaged, or the level table has since been shortened or rebalanced, the player can come back at a level below 1 or above the maximum, and the XP gained within the current level can come out negative. A loaded player should always end up at a level that exists, without a level-change announcement, and progress within a level should never be less than zero. Saves that already fit the table must load exactly as they do now.

The class promises that levels run from 1 to GameProperties.MaxLevel, but the path for a saved player does not keep that promise. The constructor taking xp and level copies both values unchecked, and ResolveDependencies then writes the level into GameProperties with a plain cast to int. Balance reads the level back from storage, so its value is only as good as the save and the level table that was in force when it was written. A shorter table or a damaged entry is enough to produce a level with no properties behind it.

Take a save with 500 XP and level 12, loaded when MaxLevel is 10. Today Level stays 12 and GameProperties.Level becomes 12 as well, so anything that looks up the current level's properties probably fails or gets something meaningless. A saved level of 0 goes through in the same way. With the new lines the first case gives 10 in both places and the second gives 1. A level of 7 is within the limits and comes out as 7, as before.

CurrentLevelXP has a related gap. It subtracts the current level's threshold from XP and returns whatever results. If the table is rebalanced so that level 3 needs 100 XP, a player saved at level 3 with 80 XP gets -20, which contradicts the description of XP gained since the level was reached. The new getter returns 0 there, and with 150 XP it still returns 50. UnseenBuildingsTracker compares this value with 0, so for such a player that comparison now holds where it did not before. I accept that, because no progress into the level is the honest reading of the state.

I put the range check in ResolveDependencies rather than in the saved-player constructor because the upper limit comes from GameProperties, which that constructor does not receive. Checking only the lower limit in the constructor would split one rule over two places. Level therefore still holds the raw saved number between construction and ResolveDependencies, and the constructor's comment should say so. The check also has to come before the cast to int: a damaged value beyond the int range would otherwise wrap in an unchecked build and leave GameProperties disagreeing with Level.

Another option would be to recompute the level from XP on load and ignore the saved one. I reject it because it would demote the player with 80 XP at level 3, taking away a level already earned, and it would silently grant levels that the XP reaches but that were never announced. Moving only to the nearest valid level changes nothing for a save that fits. If the XP already reaches a higher level, that gain is still left to the next SetXP, which takes the levels one at a time.

No event should fire for the correction. LevelChangedEvent stands for a level gained, and dropping from 12 to 10 is not a gain, nor is repairing 0 to 1 something the player achieved. The order of the two limits matters in one odd case: if MaxLevel were below 1, applying the upper limit first and the lower one second settles on 1, which is also the level a new player starts from.

One consequence reaches the save itself. Balance stores XPLevel.Level, so once a corrected player is saved, the corrected level replaces the old one. If the table is later extended again, that player is at the lower level and regains the rest through XP. That seems right to me, since the alternative is carrying a level that the game cannot describe.

Tests should pin down loads at 0, at a negative level, at MaxLevel and just above it, checking that Level and GameProperties.Level agree and that a subscribed handler is not called during ResolveDependencies. A further case should load a level whose threshold lies above the XP and expect CurrentLevelXP to be 0 with the level kept. An ordinary save belongs beside them, to show that its level and progress are unchanged.

@@ -4,7 +4,8 @@
     /// The player's level, raised by XP. Level L+1 is reached once XP reaches that level's
     /// threshold from the XP level properties; levels run from 1 to GameProperties.MaxLevel. Each
     /// level gained fires LevelChangedEvent once, with GameProperties already set to the new
-    /// level. The XP itself is kept by Balance.
+    /// level. A saved level outside those limits is moved to the nearest one on load, without an
+    /// event. The XP itself is kept by Balance.
     /// </summary>
     public class XPLevel
     {
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// A saved player's level. GameProperties is set when ResolveDependencies runs.
+        /// A saved player's level, taken as it was saved. When ResolveDependencies runs, the level
+        /// is brought within the limits and GameProperties is set.
         /// </summary>
         public XPLevel(long xp, long level)
         {
@@ -51,17 +53,44 @@
         public long Level { get; private set; }
 
         /// <summary>
-        /// XP gained since the current level was reached.
+        /// XP gained since the current level was reached. It is 0 when the XP is short of the
+        /// level's threshold, as for a save made before the threshold was raised.
         /// </summary>
         public long CurrentLevelXP
         {
-            get { return XP - _gameProps.CurrentLevelProperties.XP; }
+            get
+            {
+                long gained = XP - _gameProps.CurrentLevelProperties.XP;
+                return gained > 0 ? gained : 0;
+            }
         }
 
+        /// <summary>
+        /// Brings the saved level within the limits and sets GameProperties to it. No event is
+        /// fired; levels that the XP already reaches are left to the next SetXP.
+        /// </summary>
         public void ResolveDependencies(GameProperties gameProps)
         {
             _gameProps = gameProps;
+            Level = ClampLevel(Level);
             _gameProps.Level = (int)Level;
+        }
+
+        /// <summary>
+        /// The nearest level from 1 to GameProperties.MaxLevel. The lower limit is applied last,
+        /// so the result is never below the level of a new player.
+        /// </summary>
+        private long ClampLevel(long level)
+        {
+            if (level > _gameProps.MaxLevel)
+            {
+                level = _gameProps.MaxLevel;
+            }
+            if (level < 1)
+            {
+                level = 1;
+            }
+            return level;
         }
 
         /// <summary>
